The activity edit tests exercise only one shape of edit: an activity with a single picture, where that picture is ticked for deletion and a new one is uploaded. An edit that wiped every picture, ticked or not, would still pass, and nothing tries switching an existing activity off or on through the edit form. Please cover ticking one of two pictures, and taking a published activity off the public site and bringing it back with its pictures intact. These are everyday admin actions, and mistakes in them lose content or leave withdrawn activities public.

The present edit case creates "Edited Activity" with one upload, Png, opens the admin form, renames the activity, clears the creation date, ticks the only picture and posts a Jpeg. It is a useful case, but every picture the activity owns is ticked, so it cannot distinguish "delete what was ticked" from "delete whatever was there".

A concrete input shows the gap. Suppose the single picture has id 11. The case posts ImageDeletes as "11" with one new file. A correct Edit leaves the Jpeg alone. An Edit that ignores ImageDeletes and clears every old picture before storing the upload also leaves the Jpeg alone. Both leave the same pictures behind, so no check on those pictures can tell them apart.

Now take an activity with Png and Jpeg, ids 11 and 12, tick only 11 and upload nothing. A correct Edit leaves exactly the Jpeg; one that clears everything leaves an empty set, and one that ignores the tick leaves both. Comparing the served bytes with a one-element array holding Jpeg fails for both mistakes, so this input is the one worth pinning.

The second gap is IsActive. The edit case assigns Title, CreateDate, ImageDeletes and Files on the form model and never touches IsActive. Whether an activity created as active disappears when an admin unticks it later depends on the save path of Edit, which is separate from the one Create uses. A property forgotten when the posted model is copied onto the stored record would go unnoticed by this case.

For the switch I want a round trip: create active, confirm it is public, switch it off, confirm it is gone, switch it on, confirm it is back. The first confirmation matters, because otherwise "gone" could merely mean the activity never reached the first page. The last one shows that the flag is saved in both directions and that switching off does not destroy the record.

Public means three things: the list page from Activities(null), the detail view from ActivitiesItem and the homepage model from the factory. I put them behind one helper, AssertOnPublicSite, which takes the id and the expected answer. For a hidden activity it expects no entry with that id in either list and a null model on the detail view. Checking all three matters because each probably has its own query, and they can drift apart.

The round trip also covers an edit that touches no pictures. Neither switch sets ImageDeletes, and each posts an empty Files array. At the end I compare the served pictures with Png and Jpeg in upload order, so an Edit that drops pictures when nothing is ticked is caught there too. I also assert, on reopening the form, that IsActive comes back false, since the admin has to see the state that was saved.

Writing the open, change and post sequence out three more times would bury the point of each case. EditActivity does it once: it opens a scope, runs the GET action, puts the uploads on the model, lets the caller change the model, and posts with the same false argument the present case uses. Starting from the GET model is deliberate, because an admin's form begins from stored values and only the fields under test should differ.

I considered building a fresh form model in each case, as CreateWork does for creation. That would mean restating every field the form carries, and a forgotten one would look like a change the test intended. It would also give no picture ids, which the deletion case needs. The GET route is already proven by the existing case, so I keep it.

The existing case moves onto the same helper. It still takes the creation date from the form, still insists that there is exactly one picture, still clears CreateDate before posting, and still sends the Jpeg. One detail changes: a local assigned only inside a lambda does not satisfy definite assignment, so created starts as the default date. The helper always runs the callback before posting, so the real date is in place by the time it is compared.

The lambda parameter is typed as Action over the admin model, which needs the System namespace, so that import comes in. The helpers open their own scopes and are told which activity to use only by its id, in keeping with the header's rule that every helper and check has its own request scope. It also means that what an edit saved is never read back through the objects that saved it.

ShownPictures reads the files before its scope closes and returns an array. Returning the lazy Select would postpone the work until after the scope is disposed, which could fail if the model still leans on it. It also asserts that the detail model exists, so a hidden activity gives a clear failure instead of a null reference. Served already throws on a missing file, so a picture that is still referenced but deleted from disk is caught as well.

In the deletion case I have to know which id belongs to Png. I take the lowest PictureId instead of the first entry in ImagesUrl, because ids are probably handed out in upload order while the form's ordering is a separate matter. If that assumption proves wrong, the byte comparison fails loudly and cannot pass by accident. I do not tick several pictures at once, because the separator ImageDeletes expects for more than one id is something I would have to guess.

Two things still have to be checked when these run. Edit must accept the ImageDeletes value the GET action leaves when nothing is ticked, probably null, and the public lists must not serve a stale cached copy after a save. A failure in either would be a real fault in the application, not a reason to weaken the case. The store is probably shared between tests, so the new activities get titles of their own and are found by id. Works stay outside this: the need here concerns the activity form alone.

@@ -1,10 +1,12 @@
 /*
- * Drives the admin controllers to create activities and works with uploaded pictures, then reads
- * them back through the public controllers and the activities model factory. Each helper and each
+ * Drives the admin controllers to create activities and works with uploaded pictures, and to edit
+ * activities and switch them off and on, then reads them back through the public controllers and
+ * the activities model factory. Each helper and each
  * check opens its own request scope from Program, so what one scope writes is read from a fresh
  * one. Served pictures are compared byte for byte with the uploads by mapping each returned URL to
  * a file under the application root.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// Opens the admin edit form of an activity, applies the change to the model the GET action
+        /// supplied and posts it back with the given uploads, all in one scope of its own. Fields
+        /// the change leaves alone are posted as the form had them.
+        /// </summary>
+        private static void EditActivity(int id, Action<Albelio.Admin.Models.Activities.ActivitiesModel> change, params HttpPostedFileBase[] files)
+        {
+            using (var scope = Program.BeginRequest())
+            {
+                var admin = Program.Controller<AdminActivitiesController>(scope);
+                var model = (Albelio.Admin.Models.Activities.ActivitiesModel)((ViewResult)admin.Edit(id)).Model;
+                model.Files = files;
+                change(model);
+                admin.Edit(model, false);
+            }
+        }
+
+        /// <summary>
         /// Works the same way as CreateActivity. Client is "Client of " plus the title, which the
         /// work detail check reads back.
         /// </summary>
@@ -70,6 +89,41 @@
         /// missing file throws instead of failing a comparison.
         /// </summary>
         private static byte[] Served(string url) => File.ReadAllBytes(CommonHelper.MapPath("~" + url));
+
+        /// <summary>
+        /// Returns the bytes of the pictures on the public detail view of an activity, in the order
+        /// shown. The files are read before the scope closes.
+        /// </summary>
+        private static byte[][] ShownPictures(int id)
+        {
+            using (var scope = Program.BeginRequest())
+            {
+                var item = (Albelio.Web.Models.Activities.ActivitiesModel)
+                    ((ViewResult)Program.Controller<PublicActivitiesController>(scope).ActivitiesItem(id)).Model;
+                Assert.NotNull(item);
+                return item.Images.Select(p => Served(p.Url)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the list page, the detail view and the homepage all show the activity, or
+        /// that none of them does.
+        /// </summary>
+        private static void AssertOnPublicSite(int id, bool expected)
+        {
+            using (var scope = Program.BeginRequest())
+            {
+                var page = (PagedList.IPagedList<Albelio.Web.Models.Activities.ActivitiesModel>)
+                    ((ViewResult)Program.Controller<PublicActivitiesController>(scope).Activities(null)).Model;
+                Assert.Equal(expected, page.Any(a => a.Id == id));
+
+                var item = ((ViewResult)Program.Controller<PublicActivitiesController>(scope).ActivitiesItem(id)).Model;
+                Assert.Equal(expected, item != null);
+
+                var homepage = scope.Resolve<IActivitiesModelFactory>().PrepareHomepageActivitiesModels();
+                Assert.Equal(expected, homepage.ActivitiesItems.Any(a => a.Id == id));
+            }
+        }
 
         [Fact]
         public void Active_activity_with_pictures_is_listed_shown_and_on_the_homepage_and_inactive_one_is_not()
@@ -107,13 +161,10 @@
         public void Editing_an_activity_deletes_the_ticked_pictures_adds_new_ones_and_keeps_its_creation_date()
         {
             var id = CreateActivity("Edited Activity", true, Program.File("a.png", "image/png", Png));
-            System.DateTime created;
-            using (var scope = Program.BeginRequest())
-            {
-                var admin = Program.Controller<AdminActivitiesController>(scope);
-                // The admin GET action supplies the edit model, with the creation date and the id
-                // of the single picture.
-                var model = (Albelio.Admin.Models.Activities.ActivitiesModel)((ViewResult)admin.Edit(id)).Model;
+            var created = default(DateTime);
+            EditActivity(id, model =>
+            {
+                // The form supplies the creation date and the id of the single picture.
                 created = model.CreateDate;
                 var oldPicture = Assert.Single(model.ImagesUrl).PictureId;
                 model.Title = "Renamed Activity";
@@ -122,9 +173,7 @@
                 model.CreateDate = default;
                 // ImageDeletes holds picture ids as text; here it is the one old id.
                 model.ImageDeletes = oldPicture.ToString();
-                model.Files = new[] { Program.File("b.jpg", "image/jpeg", Jpeg) };
-                admin.Edit(model, false);
-            }
+            }, Program.File("b.jpg", "image/jpeg", Jpeg));
             using (var scope = Program.BeginRequest())
             {
                 // A fresh scope reads what Edit saved.
@@ -138,6 +187,40 @@
         }
 
         [Fact]
+        public void Ticking_one_of_two_pictures_deletes_only_that_picture()
+        {
+            var id = CreateActivity("Ticked Picture", true, Program.File("a.png", "image/png", Png), Program.File("b.jpg", "image/jpeg", Jpeg));
+            EditActivity(id, model =>
+            {
+                Assert.Equal(2, model.ImagesUrl.Count());
+                // The Png is uploaded first, so it has the lower id.
+                model.ImageDeletes = model.ImagesUrl.Min(p => p.PictureId).ToString();
+            });
+            Assert.Equal(new[] { Jpeg }, ShownPictures(id));
+        }
+
+        [Fact]
+        public void Switching_an_activity_off_hides_it_and_switching_it_on_brings_it_back_with_its_pictures()
+        {
+            var id = CreateActivity("Switched Off And On", true, Program.File("a.png", "image/png", Png), Program.File("b.jpg", "image/jpeg", Jpeg));
+            // Seen before the switch, so its absence afterwards is due to the switch.
+            AssertOnPublicSite(id, true);
+
+            EditActivity(id, model => model.IsActive = false);
+            AssertOnPublicSite(id, false);
+
+            EditActivity(id, model =>
+            {
+                // The reopened form shows the saved state.
+                Assert.False(model.IsActive);
+                model.IsActive = true;
+            });
+            AssertOnPublicSite(id, true);
+            // Neither edit ticked or uploaded a picture, so both are still there in upload order.
+            Assert.Equal(new[] { Png, Jpeg }, ShownPictures(id));
+        }
+
+        [Fact]
         public void Active_work_with_pictures_is_listed_and_shown_and_inactive_one_is_not()
         {
             var active = CreateWork("Active Work", true, Program.File("a.png", "image/png", Png), Program.File("b.jpg", "image/jpeg", Jpeg));
